The power-up tests check little more than the happy paths. The only overlap case, a boost taken again while it still runs, is looked at only after every run has ended, so an early reset in the middle would go unnoticed. Only the first crate boost is ever opened. A click on a crate that has not landed is never tried. The upgrade, monster-crate and bonus-pig cases assert only the end value. The suite should pin down what happens during an overlap, cover every boost the crate can give, and check that other values stay put.

Today the first test trims the boost crate to its first entry, opens it once it can be opened, and checks the Damage x4 message, damage 40, big axes and the countdown flag. After 15 seconds it checks that everything has reset. It then spawns each of the first two boosts twice, 5 seconds apart, and looks at the values only after a final 15-second wait. Every check on overlap therefore comes after both copies are over.

That leaves a real hole. Take the damage boost spawned at t=0 and again at t=10. The first copy's 15 seconds run out around t=15, while the second should keep the boost until around t=25. If the first copy's expiry put damage back to 10 at t=15, the present test would not notice: at its final check damage is 10 anyway. I want a case that looks inside that window. It spawns the boost, waits 10 seconds and sees damage 40, spawns it again, then waits 7 more. At that point the first copy is 17 seconds old and the second has about 8 left. Damage must still be 40 and big axes still on. After 10 more seconds, past the second copy's end, damage is 10 and big axes are off.

I could try to put those checks inside the existing loop. The loop is generic over the first two boosts, though, and I only know the values the first one gives: damage 40 and big axes, from the opened crate that was trimmed to entry 0. So I leave the loop alone and write the overlap case as its own test for the damage boost, fetched as powerUps[0] of the prefab. Nothing in the existing test gets loosened.

The second gap is that only entry 0 of the crate's list is ever opened through a click. A new test walks over every entry. For each one it spawns a fresh crate, trims its powerUps to that single entry with Skip(i).Take(1), waits for canBeOpened and clicks. It expects some "PowerUpInfo:" and "FillAmount:" text and the countdown flag. After 15 seconds it expects no fill bar, damage 10, shooting delay 0.5 and no big axes. Those base values are exactly the ones the first test already relies on after its boosts end, so I am asserting nothing new about the game's defaults. I do not assert a specific message for each entry, because only the damage one is known.

The crate variable is declared inside the loop body, so each WaitUntil lambda captures that iteration's crate and not a shared one. powerUps is an array, since the first test assigns ToArray() to it, so Length and indexing are safe.

The first test also says the crate can only be opened once canBeOpened is true, but nothing checks the other side of that. Right after the spawn I assert that canBeOpened is still false. I click with a 0.1-second wait and expect no "PowerUpInfo" text and damage still 10. Then the existing wait-and-click runs as before. The test already waits up to 2 seconds for landing, so a crate that is falling at spawn time fits it. The risk is a crate that lands within 0.1 seconds, which the existing 2-second allowance suggests is not the case.

For the upgrade crates, the test shows that the damage crate gives a damage bonus of 1 and the attack-speed crate gives 0.1. It never shows that each crate touches only its own bonus. After the damage crate I add a check that the attack speed bonus is still 0, to three places. After the attack-speed crate I add a check that the damage bonus is still 1. The starting zeros follow from the test itself: one crate takes the bonuses to exactly 1 and 0.1.

The monster-crate test only waits for one object tagged Enemy. I sharpen it in two ways. The released object must carry an EnemyController, which the goblin test already uses, and I use Unity's implicit bool so a missing component fails. A second crate must then release exactly one more monster. I wait for two enemies and then, after one more second, check the count is still 2. That catches a crate that releases more than one, which a plain WaitUntil on a count would let slip by briefly.

The bonus-pig test claims in a comment that six is the five-pig starting stack plus one, but it never checks the five. Before the flying pig is spawned I assert that both currentPigStack and currentPigs are 5. That way the final 6 really means one pig was added, and not that the game started with six.

I thought about a goblin case that clicks the crate while it is being carried. A click throws an axe, and that axe could hit and kill the goblin, which would change what the later waits see. I leave that test unchanged.

No production code or helper changes. Every call except the LINQ Skip, whether Spawn, Then, Click, WaitUntil, Tagged, GetComponent or the LINQ Take and ToArray, is already used in this file. System.Linq is already imported, so there is no new using. The file header still describes the shape of every test, including the new ones, so it stays as it is.

@@ -20,6 +20,12 @@
         // Keeping only the first entry leaves the crate one boost to give, so the message and
         // values asserted below are known in advance.
         crate.powerUps = crate.powerUps.Take(1).ToArray();
+        // A click while the crate is still falling opens nothing: no boost message, and damage
+        // stays at its base 10.
+        Assert.False(crate.canBeOpened);
+        Assert.DoesNotContain("PowerUpInfo", Then(Click(crate.gameObject) + "\nwait 0.1"));
+        Assert.Equal(10, Player.damage);
+        Assert.False(Player.bigAxes);
         // The crate can only be opened once canBeOpened is true, so the click waits up to 2
         // seconds for it.
         Assert.True(WaitUntil(() => crate.canBeOpened, 2));
@@ -56,6 +62,29 @@
     }
 
     [Fact]
+    public void ADamageBoostTakenAgainKeepsRunningUntilTheSecondCopyEnds()
+    {
+        NewGame();
+        Quiet();
+        // Entry 0 of the crate's list is the Damage x4 boost that the test above opens.
+        var damageBoost = AirDrop.airdrop.powerUpCrate.GetComponent<PowerUpCrateController>().powerUps[0];
+        Spawn(damageBoost, 4, 0);
+        Then("wait 10");
+        Assert.Equal(40, Player.damage);
+        Spawn(damageBoost, 4, 0);
+        // Seven more seconds make the first copy 17 seconds old, past its 15, while the second
+        // copy still has about 8 seconds left, so the boost must still hold.
+        Then("wait 7");
+        Assert.Equal(40, Player.damage);
+        Assert.True(Player.bigAxes);
+
+        // Ten more seconds outlast the second copy as well.
+        Then("wait 10");
+        Assert.Equal(10, Player.damage);
+        Assert.False(Player.bigAxes);
+    }
+
+    [Fact]
     public void AGoblinCarriesAGroundedCrateOffAndTheNextCanComeAfterTheCountdown()
     {
         NewGame();
@@ -76,6 +105,32 @@
     }
 
     [Fact]
+    public void EveryBoostInTheCrateAnnouncesItselfAndWearsOffAfter15Seconds()
+    {
+        NewGame();
+        Quiet();
+        var boosts = AirDrop.airdrop.powerUpCrate.GetComponent<PowerUpCrateController>().powerUps;
+        for (var i = 0; i < boosts.Length; i++)
+        {
+            var crate = Spawn(AirDrop.airdrop.powerUpCrate, 4, 0).GetComponent<PowerUpCrateController>();
+            // Keeping only entry i makes this crate give exactly that boost.
+            crate.powerUps = boosts.Skip(i).Take(1).ToArray();
+            Assert.True(WaitUntil(() => crate.canBeOpened, 2));
+            var boosted = Then(Click(crate.gameObject) + "\nwait 0.6");
+            Assert.Contains("PowerUpInfo:", boosted);
+            Assert.Contains("FillAmount:", boosted);
+            Assert.True(Status.startPowerUpCountDown);
+
+            // Once the boost runs out, every value a boost may touch is back at its base.
+            var over = Then("wait 15");
+            Assert.DoesNotContain("FillAmount", over);
+            Assert.Equal(10, Player.damage);
+            Assert.Equal(0.5f, Player.shootingDelay);
+            Assert.False(Player.bigAxes);
+        }
+    }
+
+    [Fact]
     public void UpgradeCratesRaiseTheBonusesInTurnAndSaySo()
     {
         NewGame();
@@ -87,10 +142,13 @@
         Spawn(upgradeCrate, 2, 0);
         Assert.Contains("PowerUpInfo: Damage increased!", Then("wait 1.5"));
         Assert.Equal(1, Data.currentDamageBonus);
+        // The damage crate leaves attack speed alone. The float is compared to 3 decimal places.
+        Assert.Equal(0f, Data.currentAttackSpeedBonus, 3);
         Spawn(upgradeCrate, 2, 0);
         Assert.Contains("PowerUpInfo: Attack Speed increased!", Then("wait 1.5"));
-        // The float is compared to 3 decimal places.
         Assert.Equal(0.1f, Data.currentAttackSpeedBonus, 3);
+        // The attack speed crate leaves the damage bonus where the first crate put it.
+        Assert.Equal(1, Data.currentDamageBonus);
     }
 
     [Fact]
@@ -100,6 +158,12 @@
         Quiet();
         Spawn(AirDrop.airdrop.monsterCrate, -3, 0);
         Assert.True(WaitUntil(() => Tagged("Enemy").Length == 1, 2));
+        // The monster is a real enemy, and a second crate releases exactly one more.
+        Assert.True(Tagged("Enemy")[0].GetComponent<EnemyController>());
+        Spawn(AirDrop.airdrop.monsterCrate, -3, 0);
+        Assert.True(WaitUntil(() => Tagged("Enemy").Length == 2, 2));
+        Then("wait 1");
+        Assert.Equal(2, Tagged("Enemy").Length);
     }
 
     [Fact]
@@ -108,6 +172,9 @@
         NewGame();
         Quiet();
         Then("wait 9");
+        // Before the bonus crate, the stack holds only the five starting pigs.
+        Assert.Equal(5, Data.currentPigStack);
+        Assert.Equal(5, Data.currentPigs);
         Spawn(Waves.flyingPig, 10, 0);
         Assert.True(WaitUntil(() => GameObject.Find("BonusPigCrate") && !GameObject.Find("BonusPigCrate").transform.parent, 5));
         // Six is the five-pig starting stack plus the bonus pig from the released crate.
